The settings tests only ever mute music and sound. Nothing checks that tapping Music or Sound a second time turns them back on. Nothing checks that an unmuted choice survives a restart. Nothing checks what a tap writes to PlayerPrefs. In the reset case, nothing checks that the off icons still match the sound choices that reset is meant to keep.

A regression in the unmute direction, or icons that drift away from the saved keys, would pass unnoticed today. The tests should cover toggling both ways and persistence in both directions.

The suite drives the settings menu through `Click` and `Wait` and reads state through `Show()`, `Get<Image>`, the tutorial object and `PlayerPrefs`. The music and sound toggles appear in two places.

In the second test, Music and Sound are tapped once each. The test checks that the theme plays muted, lets the menu close itself, then reloads with `Scene.Load()`. After the reload it checks that `MusicOff` and `SoundOff` are enabled and that a wood hit plays `soundHitWood (muted)`. In the reset test, the music key is seeded as 0 and the test checks that reset leaves it at 0 while the sound key reads 1.

So the toggles are only ever exercised in one direction. A toggle that mutes on the first tap but ignores the second, or that unmutes the audio without clearing its off icon, would pass every current case.

Persistence has the same gap. The restart case proves that a muted state comes back. It never proves that an unmuted state written over a previously saved muted one comes back. That is the path a returning player takes after turning sound back on.

The tests also never read the keys right after a tap. The link between "tapped Music" and "ppKeyCoinRulerMusic is 0" is only inferred from the reload.

The reset case checks the raw keys after reset, but not the icons. The menu could therefore show a sound state that disagrees with what reset kept.

I want to close these gaps with cases that follow the file's existing style, not with a helper layer. Each test is short and reads as a script of taps and waits. Wrapping "open the menu" into a helper would touch every existing test for little gain, so I repeat the Settings tap and the 0.2 s wait as the other cases do. That wait matches the stated fact that the menu is open 0.2 s after Settings is tapped.

The value convention comes from the reset test. Music seeded as 0 counts as the kept sound choice, and the sound key reads 1 after reset. The restart test shows that muting is what gets saved. Together these mean 0 under a key is muted and 1 is on. I use -1 as the fallback in the new `GetInt` reads, as the reset test does, so an absent key cannot masquerade as either value.

The first change sharpens the existing restart case. Right after the two taps, it asserts that both keys read 0 with a -1 fallback, so the saved state is pinned before the reload rather than only after.

The reset case gains icon checks in two spots. `MusicOff` is checked as enabled once the scene has loaded with the music key at 0. After reset, `MusicOff` is checked as still enabled and `SoundOff` as disabled, matching the sound key reading 1.

A new case covers the round trip within one session. Mute both, see both off icons enabled, tap both again, then expect:
- both icons disabled,
- both keys reading 1,
- the theme no longer muted.

For that last point, one subtlety matters. "Playing: musicTheme (looping)" is a prefix of the muted line, so `Assert.Contains` on it alone would pass even while muted. I pair it with `Assert.DoesNotContain` on the full muted text. That is the check that actually tells the two states apart.

Another new case covers persistence in the unmute direction. It loads with both keys seeded as 0, in the same `TestScene.Load(1, ...)` form the reset test uses. It checks that both off icons start enabled, opens the menu, and taps both. It then reloads with `Scene.Load()` so the same PlayerPrefs folder is kept, as the existing comment explains. After the reload:
- both icons must be disabled;
- after the same 0.1 s wait the restart case uses, the theme must not be muted;
- after Play, tapping a wood block must play `soundHitWood` without "(muted)".

Concretely, take the state right after the two taps in the restart test. Today nothing is asserted about the keys there. With the new lines, `ppKeyCoinRulerMusic` and `ppKeyCoinRulerSound` must both read 0.

In the new unmute-restart case, the seeded state is music 0 and sound 0. Before the taps, `MusicOff.enabled` is true. After the taps and a reload, it must be false, and the wood hit line must read "Playing: soundHitWood" with no "(muted)" suffix.

An edge case is tapping while the menu is closed. I avoid it by always tapping after the 0.2 s open delay and well before the auto-close window the second test pins. That keeps the new cases independent of how taps on a closed menu behave.

The header comment lists what the suite drives. I extend it to mention turning the toggles back on, so it stays accurate. No existing assertion is dropped or loosened; every change adds checks or cases.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings menu through taps and waits: the help tutorial, the music and sound toggles
- * and how long they are kept, the menu closing on its own, and reset. The timings asserted here
+ * in both directions and how long they are kept, the menu closing on its own, and reset. The
+ * off icons are checked against the saved keys. The timings asserted here
  * set limits on the menu's animations and its auto-close delay.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
         Assert.Contains("Settings menu: open", scene.Show());
         scene.Click("Music");
         scene.Click("Sound");
+        // Each tap saves its choice: 0 under a key means muted.
+        Assert.Equal(0, PlayerPrefs.GetInt("ppKeyCoinRulerMusic", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("ppKeyCoinRulerSound", -1));
         Assert.Contains("Playing: musicTheme (looping) (muted)", scene.Show());
         // Opened at 0.0 s, the menu is still open at 5.0 s and closed by 5.4 s.
         scene.Wait(4.8f);
@@ -62,6 +66,8 @@
         // The music key is saved as 0 beforehand so the test can check that reset keeps it.
         Scene scene = TestScene.Load(1, ("playerPrefsKeyWoodResources", 50), ("playerPrefsKeyLevel", 5), ("ppKeyCoinRulerMusic", 0));
         Assert.Equal("50", scene.Get<Text>("WelcomeWood").text);
+        // The saved music choice shows as its off icon.
+        Assert.True(scene.Get<Image>("MusicOff").enabled);
         scene.Click("Settings");
         scene.Wait(0.2f);
         scene.Click("Reset");
@@ -74,8 +80,56 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ppKeyCoinRulerMusic", 1));
         // After reset the sound key reads 1.
         Assert.Equal(1, PlayerPrefs.GetInt("ppKeyCoinRulerSound", 0));
+        // The icons agree with the kept choices.
+        Assert.True(scene.Get<Image>("MusicOff").enabled);
+        Assert.False(scene.Get<Image>("SoundOff").enabled);
         // The menu is closed 0.2 s after reset.
         scene.Wait(0.2f);
         Assert.Contains("Settings menu: closed", scene.Show());
     }
+
+    [Fact]
+    public void MusicAndSoundTurnBackOnWhenTappedAgain() {
+        Scene scene = TestScene.Load();
+        scene.Click("Settings");
+        scene.Wait(0.2f);
+        scene.Click("Music");
+        scene.Click("Sound");
+        Assert.True(scene.Get<Image>("MusicOff").enabled);
+        Assert.True(scene.Get<Image>("SoundOff").enabled);
+
+        scene.Click("Music");
+        scene.Click("Sound");
+        Assert.False(scene.Get<Image>("MusicOff").enabled);
+        Assert.False(scene.Get<Image>("SoundOff").enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("ppKeyCoinRulerMusic", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("ppKeyCoinRulerSound", -1));
+        // The unmuted line is a prefix of the muted one, so both checks are needed.
+        Assert.Contains("Playing: musicTheme (looping)", scene.Show());
+        Assert.DoesNotContain("Playing: musicTheme (looping) (muted)", scene.Show());
+    }
+
+    [Fact]
+    public void UnmutingASavedMutedSetupIsKeptAcrossARestart() {
+        Scene scene = TestScene.Load(1, ("ppKeyCoinRulerMusic", 0), ("ppKeyCoinRulerSound", 0));
+        Assert.True(scene.Get<Image>("MusicOff").enabled);
+        Assert.True(scene.Get<Image>("SoundOff").enabled);
+        scene.Click("Settings");
+        scene.Wait(0.2f);
+        scene.Click("Music");
+        scene.Click("Sound");
+
+        // Same PlayerPrefs folder: the unmuted choices must replace the saved muted ones.
+        scene = Scene.Load();
+        Assert.False(scene.Get<Image>("MusicOff").enabled);
+        Assert.False(scene.Get<Image>("SoundOff").enabled);
+        scene.Wait(0.1f);
+        Assert.Contains("Playing: musicTheme (looping)", scene.Show());
+        Assert.DoesNotContain("Playing: musicTheme (looping) (muted)", scene.Show());
+        scene.Click("Play");
+        BlockController wood = TestScene.Block(BlockType.Wood);
+        scene.TapCell(wood.Row, wood.Col);
+        Assert.Contains("Playing: soundHitWood", scene.Show());
+        Assert.DoesNotContain("Playing: soundHitWood (muted)", scene.Show());
+    }
 }
